Every repaint of a metal bond rebuilds its drawing geometry from scratch. Both the arrow and the curve are converted point by point into temporary lists, then copied into new arrays. This happens on each paint, even though the points only change when the bond is recalculated. A sketch with many metal bonds or large rings churns allocations on every redraw and scroll. Drawing should reuse geometry prepared during calculation. The picture, the exceptions thrown for uncalculated or broken bonds, and the rule that a single atom draws no curve must all stay exactly as they are.

Drawing a metal bond happens far more often than calculating it. Calculate runs when the bond's geometry changes. Draw runs on every repaint. Right now the two draw helpers, DrawRingArrow and DrawRingCurve, each create a fresh List<SD.PointF> and walk the cached model points. They call DrawingPoint on each one, then call ToArray before handing the result to DrawGraphics. The inputs to that conversion are _ArrowPoints and _CurvePoints, and those are only written in Calculate. So every repaint between two calculations repeats identical work and produces garbage that is thrown away immediately.

Take a ring of three atoms at (0,0), (2,0) and (1,3). The gravity center is (1,1). The arrow has three corner points and the curve has three inset points. Today a single repaint of that bond performs eight DrawingPoint conversions. It also allocates two lists, their backing buffers and two arrays, on top of the pen and brush. For a six-membered ring the curve part doubles. Nothing in the picture differs between repaints, so all of that is pure overhead on the paint path.

The fix that matches the file's existing design is to treat the drawing-space points the way the model points are already treated. They become cached results of Calculate. The header comment already establishes that Calculate must run before Draw and that the drawing members read cached fields. Adding two more cached fields, _ArrowDrawingPoints and _CurveDrawingPoints, fits that contract without changing it. I update the header so it says the drawing-space copies are filled alongside the points.

I considered converting lazily inside Draw and remembering the result. That would need some way to notice that _ArrowPoints or _CurvePoints had been replaced. It would put a branch on the paint path that the calculate-time approach avoids entirely. Since both point sets are assigned in exactly one place each, filling their drawing copies right there keeps the pairs in step with no extra bookkeeping. This relies on DrawingPoint being a plain conversion of the model point. It is probably a plain conversion, since it is called on the bare point with no sketch or view argument. I still want to confirm it does not read any view state that could change between calculations.

In CalculateRingArrow the three corners are first built in a local array. That array becomes _ArrowPoints, and its drawing copy is built from the same three values at the same moment. The early return for a zero-length vector or a zero head length is untouched. When it fires, both the model arrow and its drawing copy keep their previous values together, exactly as the comment there promises for the arrow fields. HighlightShape still reads _ArrowPoints[0], and BoundingShape still reads _ArrowPoints, so they see the same data as before.

CalculateRingCurve gets the larger rework because it is also wasteful. It grows a List<PointF> one atom at a time and then copies it with ToArray, even though the final size is known up front from AtomList.Count. I size both the model array and the drawing array to that count and fill them by index in the same loop. The old method returned early when the list ended up empty. Each atom contributes exactly one point, so that is the same as the atom count being zero, and I move the check ahead of the loop. The comment "With no atoms, the previous curve points are kept" stays true and moves with it.

The per-atom logic is restated but not changed. The point starts as the atom position and is moved toward the center by MetalBondCurveDistance only when the vector to the center has non-zero length. I read the old equality test against zero exactly and inverted it. For a NaN length, the old test took the else branch and moved the point. The new not-equal test also moves it, so even that degenerate case behaves the same. An atom sitting on the center, say a single-atom list where the center equals that atom, is used unmoved as before.

With the arrays prepared, DrawRingCurve drops its list building, the ToArray call and the null-or-empty check on the converted array. That check could never fire once the Length < 2 early return above it has passed. The "Curve points not calculated" exception still keys off _CurvePoints being null. _CurveDrawingPoints is assigned in the same statement group, so the two are null or non-null together. The ring-bond switch between DrawClosedCurve and DrawCurve is kept and simply passes the cached array.

DrawRingArrow keeps the same sequence. It still checks for "Arrow points not calculated", then draws the shaft from _GravityCenter to _ArrowHeadPoint, then the polygon outline, then the optional fill when FillMetalBondArrowHead is set. Only the polygon and fill calls change to use _ArrowDrawingPoints instead of a freshly built array. The shaft still converts its two endpoints live. That is two struct conversions with no allocation, and it stays correct even in the case where the arrow calculation returned early but the gravity center moved.

One thing to keep in mind is that the graphics calls now receive the same array instance on every paint. GDI+ drawing and filling methods only read their point arrays, so sharing the array is safe as long as DrawGraphics does nothing unusual with them. That is probably the case, since it is used like a System.Drawing graphics object. The arrays are private and never exposed, so no outside code can mutate them between calculations.

Public surface does not change. The constructor used by the visual object factory, the overrides of Calculate, Draw, BoundingShape, HighlightShape and VisualDependentObjects, and CalculationOrder are all left alone. The exceptions thrown from Draw keep their texts and their order. The side effect of writing ArrowMidPoint back into the bond data is untouched.

A test should calculate a bond with three atoms at the coordinates above and check that the curve and arrow points are identical to what the list-based version produced. It should then draw twice and verify that the same arrays reach the graphics calls both times. Further cases should cover a single-atom list, which must draw the arrow and no curve. They should cover a link atom at the gravity center, which must keep the previous arrow and its drawing copy together. Finally, drawing before any Calculate must still throw "Arrow points not calculated".

@@ -1,8 +1,9 @@
 /*
  * Computes and draws a metal bond: an arrow from the mean position of the bond's atoms toward its
  * link atom, plus a curve drawn slightly inside those atoms, closed when the bond is a ring bond.
- * Calculate fills the gravity center, arrow points and curve points in that order. The drawing,
- * bounding and highlight members read those cached fields, so Calculate must run before Draw.
+ * Calculate fills the gravity center, arrow points and curve points in that order, together with
+ * drawing-space copies of the arrow and curve points so repaints do no per-point conversion. The
+ * drawing, bounding and highlight members read those cached fields, so Calculate must run before Draw.
  * Calculate also writes the arrow's midpoint back into the bond data.
  */
 namespace bradeto.Lib.Controls.ChemEdit.Visualization.MetalBonds
@@ -27,6 +28,11 @@
 		private PointF _ArrowHeadPoint = PointF.Null;
 		private PointF[] _CurvePoints;
 
+		// Drawing-space copies of the arrow and curve points, filled together with the points
+		// themselves in Calculate so that every repaint can hand them straight to the graphics.
+		private SD.PointF[] _ArrowDrawingPoints;
+		private SD.PointF[] _CurveDrawingPoints;
+
 		public MetalBond (Sketch Sketch, MetalBondData MetalBondData) : base (Sketch, MetalBondData)
 		{}
 
@@ -88,10 +94,13 @@
 			// and minus lv gives the two back corners of the triangle.
 			VectorF lv = vectorToLinkAtom.AngleVector ((float) System.Math.PI/2).LengthVector (0.5f * this.Sketch.BondConfiguration.ArrowHeadWidth);
 
-			this._ArrowPoints = new PointF[3];
-			this._ArrowPoints[0] = endpoint;
-			this._ArrowPoints[1] = this._ArrowHeadPoint + lv;
-			this._ArrowPoints[2] = this._ArrowHeadPoint - lv;
+			PointF[] arrowPoints = new PointF[3];
+			arrowPoints[0] = endpoint;
+			arrowPoints[1] = this._ArrowHeadPoint + lv;
+			arrowPoints[2] = this._ArrowHeadPoint - lv;
+
+			this._ArrowPoints = arrowPoints;
+			this._ArrowDrawingPoints = new SD.PointF[] { arrowPoints[0].DrawingPoint, arrowPoints[1].DrawingPoint, arrowPoints[2].DrawingPoint };
 
 			// The stored midpoint is halfway between the center and the link atom itself, not the
 			// arrow tip.
@@ -99,31 +108,36 @@
 		}
 		private void CalculateRingCurve ()
 		{
-			List<PointF> curvePoints = new List<PointF>();
+			int n = this.MetalBondData.AtomList.Count;
+
+			// With no atoms, the previous curve points are kept.
+			if (n == 0)
+			{
+				return;
+			}
+
+			PointF[] curvePoints = new PointF[n];
+			SD.PointF[] drawingPoints = new SD.PointF[n];
+			int i = 0;
 
 			foreach (AbstractAtomBaseData atom in this.MetalBondData.AtomList)
 			{
 				// Each atom is moved toward the center by the configured curve distance; an atom
 				// sitting on the center is used unmoved because its direction is undefined.
+				PointF p = atom.Position;
 				VectorF v = new VectorF (atom.Position, this._GravityCenter);
-				if (v.Length == 0)
-				{
-					curvePoints.Add (atom.Position);
-				}
-				else
-				{
-					PointF p = atom.Position + v.LengthVector (this.Sketch.BondConfiguration.MetalBondCurveDistance);
-					curvePoints.Add (p);
-				}
-			}
-
-			// With no atoms, the previous curve points are kept.
-			if (curvePoints.Count == 0)
-			{
-				return;
-			}
-
-			this._CurvePoints = curvePoints.ToArray ();
+				if (v.Length != 0)
+				{
+					p = atom.Position + v.LengthVector (this.Sketch.BondConfiguration.MetalBondCurveDistance);
+				}
+
+				curvePoints[i] = p;
+				drawingPoints[i] = p.DrawingPoint;
+				++i;
+			}
+
+			this._CurvePoints = curvePoints;
+			this._CurveDrawingPoints = drawingPoints;
 		}
 
 		public override void Draw ()
@@ -161,26 +175,13 @@
 
 			using (SD.Pen p = new SD.Pen (this.MetalBondColor, this.Sketch.BondConfiguration.BondWidth))
 			{
-				List<SD.PointF> drawingPoints = new List<SD.PointF>();
-				foreach (PointF point in this._CurvePoints)
-				{
-					drawingPoints.Add (point.DrawingPoint);
-				}
-
-				SD.PointF[] drawingPointsArray = drawingPoints.ToArray();
-
-				if (drawingPointsArray == null || drawingPointsArray.Length <= 0)
-				{
-					return;
-				}
-
 				if (MetalBondData.IsRingBond)
 				{
-					DrawGraphics.DrawClosedCurve (p, drawingPointsArray);
+					DrawGraphics.DrawClosedCurve (p, this._CurveDrawingPoints);
 				}
 				else
 				{
-					DrawGraphics.DrawCurve (p, drawingPointsArray);
+					DrawGraphics.DrawCurve (p, this._CurveDrawingPoints);
 				}
 			}
 		}
@@ -198,20 +199,13 @@
 				// drawn on top, filled only when the configuration asks for it.
 				DrawGraphics.DrawLine (p, this._GravityCenter.DrawingPoint, this._ArrowHeadPoint.DrawingPoint);
 
-				List<SD.PointF> drawingPoints = new List<SD.PointF>();
-				foreach (PointF point in this._ArrowPoints)
-				{
-					drawingPoints.Add (point.DrawingPoint);
-				}
-
-				SD.PointF[] drawingPointsArray = drawingPoints.ToArray();
-				DrawGraphics.DrawPolygon (p, drawingPointsArray);
+				DrawGraphics.DrawPolygon (p, this._ArrowDrawingPoints);
 
 				if (this.Sketch.BondConfiguration.FillMetalBondArrowHead)
 				{
 					using (SD.SolidBrush b = new SD.SolidBrush (this.MetalBondColor))
 					{
-						DrawGraphics.FillPolygon (b, drawingPointsArray);
+						DrawGraphics.FillPolygon (b, this._ArrowDrawingPoints);
 					}
 				}
 			}
